When a handler for the SSL server authentication event changes the bytes it gets from CertEncodedB, for example by reversing or clearing them in place, every later reader of the same event sees the altered certificate, including through CertEncoded. Handlers should be free to work on the bytes they receive, while the event keeps reporting the certificate as the component supplied it.

CertEncodedB returns the _CertEncodedB field itself, so whoever reads it holds the event's only array. CertEncoded is not stored: each read passes CertEncodedB to CertificateCodec.Decode together with the Charset, so it follows whatever has been done to that array. The comment on the field even describes this. The property has no setter and looks read-only, yet writing to an element of the result rewrites the event's data. Googlesheet assigns its certEncoded argument straight to the field, so such a write lands in the component's own array as well.

Take an array holding 77, 73, 73. The first handler reads CertEncodedB and sets element 0 to 0. At present a second read gives 0, 73, 73, and CertEncoded hands those same altered bytes to Decode. If the getter returns a fresh copy, the first handler still ends up with 0, 73, 73 in its own array, but the second read gives 77, 73, 73 and Decode receives 77, 73, 73 too. The outcome no longer depends on which handler runs first or on whether CertEncoded is read before or after the bytes are touched.

I copy in the getter rather than once when the event is filled in. A single copy at that point would protect the component's array, but all handlers would still share one array and disturb each other. Copying on each read settles both. Clone is enough because the elements are plain bytes. CertEncoded should then read the field directly: going through the property would make a copy only to decode it and throw it away, and Decode gets the stored array today anyway, so nothing new is exposed to it.

The null case needs care. The field starts as null and the getter currently returns null then, so I keep that result instead of calling Clone on nothing; Decode also keeps receiving null in that case. An empty array yields another empty array. Two things do change for callers. Two reads of CertEncodedB no longer return the same reference, and code that edits the bytes and expects to find the change on the next read has to keep its own variable. Reading the property inside a tight loop now allocates each time, which is acceptable for something the size of a certificate. The field keeps its name and type, so the assignment in Googlesheet still compiles and works.

The comments on the field and on CertEncoded have to follow, since the first would become false and the second should speak of the held bytes. A test should fill the field, alter the array from one read, and check that a second read, the field and CertEncoded are all unaffected. It should also check that a null field still gives null, and that altering the field internally still shows up in later reads, because the field is held by reference.

@@ -19,9 +19,18 @@
 		
 		/// <summary>
 		/// The Base64/DER encoded certificate received from the server.
+		/// 
+		/// Each read returns a new copy of the bytes. A handler may change the array it gets without
+		/// affecting CertEncoded, later reads of this property or the component itself.
 		/// </summary>
 		public byte[] CertEncodedB {
-			get { return _CertEncodedB; }
+			get {
+				// Stays null when no certificate bytes were supplied.
+				if (_CertEncodedB == null) {
+					return null;
+				}
+				return (byte[])_CertEncodedB.Clone();
+			}
 		}
 
 		/// <summary>
@@ -29,9 +38,10 @@
 		/// </summary>
 		public String CertEncoded{
 			get {
-        // CertEncoded is not stored; each read converts CertEncodedB through the Charset, so it
-        // follows any change to either and may differ if Charset is still null.
-        return Formulas.CertificateCodec.Decode(CertEncodedB, Charset); 
+        // CertEncoded is not stored; each read converts the held certificate bytes through the
+        // Charset, so it follows any change to either and may differ if Charset is still null.
+        // The field is read directly, as a copy made only for decoding would be wasted.
+        return Formulas.CertificateCodec.Decode(_CertEncodedB, Charset);
       }
 		}
 
@@ -74,8 +84,9 @@
 		}
 
 	/// <summary>
-	/// CertEncodedB is handed out as the same array, so a handler that changes its bytes changes
-	/// what later readers see.
+	/// The certificate bytes as the component supplied them, held by reference. Handlers only get
+	/// copies through CertEncodedB, so their changes do not reach this array. Internal code that
+	/// writes to it still changes what CertEncodedB and CertEncoded return afterwards.
 	/// </summary>
 	internal byte[] _CertEncodedB = null;
 	internal String _CertSubject = null;
